ViewToRegionBinder stops working once its record no longer matches the regions. If a recorded view has already been taken out of its region, or the region manager no longer knows that region, ActivateAll and RemoveAll throw at that entry. The views behind it are never reached, and every later call fails at the same place. Both calls should pass over views that have left their region and still handle the rest, including views whose region is no longer registered. A RemoveAll interrupted by an exception should be repeatable, and views added while either call runs must not break it.

The binder keeps a list of pairs, region name and view, and both ActivateAll and RemoveAll walk it blindly. For each pair they look the region up by name and call Activate or Remove on whatever comes back. That rests on two assumptions: the name still leads to the region the view was put into, and the view is still inside it. Nothing in the class guarantees either one. A region is a shared object, and any code holding it can remove a view from it directly, for instance when a user closes a tab.

When an assumption breaks, the library answers with an exception. A Prism region throws from Activate and Remove for a view it does not contain, and the region collection throws for a name it does not know. The exception leaves the foreach at once, so the entries behind the bad one are skipped. In RemoveAll it also skips the Clear at the end, and that turns one stale entry into a permanent fault: the list still starts with the same trouble on the next call.

Take two views, A and B, both added to "MainRegion", and suppose A is then removed from the region by someone else. Today RemoveAll asks the region to remove A, gets an exception, and leaves B in the region with both pairs still on record. Calling it again gives exactly the same result. With the behaviour I want, A is recognised as gone and passed over, B is removed, and the record ends up empty. ActivateAll on the same record throws at A today and should simply activate B.

The second example needs no outside interference beforehand. A and B are both present, A is removed properly, and removing B throws because some handler reacting to the removal fails. Today the record still holds A and B, so a retry throws at A, which the first run has already removed, and B is never tried again. If each pair leaves the record once its own removal is done, only B is left after the failure, and the retry continues with B. I take the pair off after the Remove call rather than before it: if Remove fails while the view is still in the region, the binder must not lose track of that view. If the view did get out before the exception, the membership check makes the retry harmless.

For the lookup I want to record the region object instead of its name. The obvious smaller step is to keep the name and ask the region collection whether it exists before using it. That avoids the exception but gives a poor result: a view whose region has been unregistered would be skipped and stay in the old region object for as long as that lives. Worse, a new region registered under the same name would be asked about a view it never had. The binder already has the right region in hand in Add, and that is the one the view has to be taken out of. The lookup by name in Add stays, so an unknown name still fails there before anything is added.

Catching exceptions around Activate and Remove would be another route, and I reject it. It would also swallow real failures from views or region handlers, which the application should keep seeing. Asking the region whether the view is among its Views states the precise condition and leaves every other exception to propagate as it does now. Since both loops need the same question, it belongs in one small private helper.

There is a related weakness in the loops themselves. Activating or removing a view can run code in views and view models, and that code may well call Add on the same binder. Changing the list during the foreach makes the next step of the enumeration throw InvalidOperationException. Walking a copy of the list avoids this. The membership question is then asked when each pair's turn comes, not up front, so a view removed by a callback halfway through is also passed over.

The copy raises the question of what happens to a view added while RemoveAll is running. Clearing the whole list at the end would forget such a view although it sits in its region, and no later call would reach it. Removing the pairs one at a time deals with this as well: only pairs from the copy are taken off, and the newcomer stays on record for the next ActivateAll or RemoveAll. I prefer that to looping until the list is empty, which might never finish if every removal triggers another Add.

ActivateAll should not drop stale pairs itself. It is a call about activation, and RemoveAll will discard them anyway. The price is that the record may hold a reference to a departed view and its region until then, which seems acceptable, since the list already holds its views that long. Activation order stays the Add order, because the copy keeps the order of the list.

For callers, the signatures stay as they are. The module controller that calls RemoveAll and ActivateAll, and the financing module that adds its view model to "MainRegion" without activating it, compile and behave as before while the regions are intact. The comments that describe the record as holding a region name, and the one saying the region must still exist in the manager, become false and have to be reworded.

Tests should pin down both examples above, an unregistered region whose view is still removed, and an Add made from inside an activation and from inside a removal. One more should confirm that an exception from Remove itself still reaches the caller. Any existing tests that mock IRegion probably need their Views to report the added view, because the binder now consults it; that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * For each view model, resolves its registered view type through the container and sets the view
  * model as the view's DataContext. It then adds the view to the named region and records the
- * region name together with the view. ActivateAll and RemoveAll work through that record, so they
- * reach only views this instance added. RemoveAll empties the record, so later Add calls start a
- * new one.
+ * region together with the view. ActivateAll and RemoveAll work through that record, so they
+ * reach only views this instance added, and they pass over views that have left their region in
+ * the meantime. RemoveAll takes each view off the record once it is done with it, so later Add
+ * calls start a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         private readonly IModelVisualizationRegistry _modelVisualizationRegistry;
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Pairs of region name and view, in Add order; each Add creates a new view, so adding one
-        /// view model twice gives two entries.
+        /// Pairs of region and view, in Add order; each Add creates a new view, so adding one
+        /// view model twice gives two entries. Other code can take a view out of its region
+        /// directly, so an entry does not prove that the view is still there.
         /// </summary>
-        private readonly List<KeyValuePair<string, object>> _boundViews = new List<KeyValuePair<string, object>>();
+        private readonly List<KeyValuePair<IRegion, object>> _boundViews = new List<KeyValuePair<IRegion, object>>();
 
         #endregion
 
@@ -59,8 +61,10 @@
             var view = CreateView(_modelVisualizationRegistry.GetViewType(viewModel.GetType()), viewModel);
 
             region.Add(view);
-            // A view is recorded only after region.Add has succeeded.
-            _boundViews.Add(new KeyValuePair<string, object>(regionName, view));
+            // A view is recorded only after region.Add has succeeded. The region itself is kept, not
+            // its name: by the time of ActivateAll or RemoveAll the name may be unknown to the
+            // region manager or stand for another region.
+            _boundViews.Add(new KeyValuePair<IRegion, object>(region, view));
 
             if (activate)
             {
@@ -71,30 +75,55 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Views that are no longer in their region are passed over; they stay on record until
+        /// <see cref="RemoveAll"/>.
+        /// </remarks>
         public void ActivateAll()
         {
-            foreach (var boundView in _boundViews)
+            // Activating a view can run code that calls Add or RemoveAll on this instance, so the
+            // loop goes over a copy of the record.
+            foreach (var boundView in _boundViews.ToArray())
             {
-                // Each region is looked up by name at call time, so it must still exist in the
-                // region manager.
-                _regionManager.Regions[boundView.Key].Activate(boundView.Value);
+                if (IsStillInRegion(boundView))
+                {
+                    boundView.Key.Activate(boundView.Value);
+                }
             }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If removing a view throws, that view and the ones after it stay on record, so the call
+        /// can be repeated.
+        /// </remarks>
         public void RemoveAll()
         {
-            foreach (var boundView in _boundViews)
+            // A copy here as well: a view added while this loop runs is not removed by it and stays
+            // on record for the next call.
+            foreach (var boundView in _boundViews.ToArray())
             {
-                _regionManager.Regions[boundView.Key].Remove(boundView.Value);
+                if (IsStillInRegion(boundView))
+                {
+                    boundView.Key.Remove(boundView.Value);
+                }
+
+                _boundViews.Remove(boundView);
             }
-
-            _boundViews.Clear();
         }
 
         #endregion
 
         #region Private Methoden
+
+        /// <summary>
+        /// Tells whether a recorded view is still in the region it was added to; a region throws
+        /// when asked to activate or remove a view it does not contain.
+        /// </summary>
+        private static bool IsStillInRegion(KeyValuePair<IRegion, object> boundView)
+        {
+            return boundView.Key.Views.Contains(boundView.Value);
+        }
 
         private object CreateView(Type viewType, object viewModel)
         {
